Make abandoned PayPal approvals stop lingering in the checkout session.

ConfirmOrder stores the approved PayPal payment in session for the final confirmation step, but nothing ever takes it out again. A customer who cancels at PayPal, or whose later return is rejected (bad order guid, total or currency mismatch, missing ids, failed lookup), still has the earlier approval sitting there.

When a return is rejected, any earlier pending approval should be dropped. When PayPal reports a cancellation, the approval for that PayPal order should be discarded. An approval that belongs to a different PayPal order should be left alone.

ConfirmOrder is the only place in this controller that writes the pending PayPal payment into session. It builds a PayPalStandardProInfo and stores it under PayPalStandardProDefaults.PayPalPaymentInfoSessionValue. According to the file's own comments, ConfirmOrderPOST reads it back from there. That write is reached only after every check has passed: a non-empty order id, a payer id, a non-empty cart, a successful GetPaymentAsync, a valid order guid, a total that is present and equal, and a matching currency. Every failure returns early, and the comments stress that the failing paths write no session data.

That claim is true, but it only covers half the picture. An early return does not write anything, and it also does not remove anything. Suppose an earlier return from PayPal passed all the checks and stored an approval. If the same customer later comes back through ConfirmOrder with a different PayPal order that fails, the old approval stays in session untouched.

CancelOrder and CancelRecurringPayment have the same gap. They only log the token and redirect. The customer told PayPal to cancel, yet whatever approval the session holds survives the cancellation.

Here is a concrete case. An earlier return stores PaymentID "ABC" and Token "ABC". The customer then returns with paymentID "XYZ" and a payer id, and PayPal reports a currency that differs from the cart currency. Today the currency branch calls ConfirmOrderRedirectToPaymentInfoPage, and the session still holds the "ABC" approval. With the change, ConfirmOrder first discards whatever is pending, so the same request ends with the customer on the payment info page and no approval in session.

For ConfirmOrder, I want to clear the pending approval right at the start, after the debug trace and before the order id is resolved. I considered clearing it separately in each failing branch. Counting them, there are eight early exits: missing order id, missing payer id, empty cart, failed lookup, invalid guid, missing total, unequal total and currency mismatch. Touching each one is easy to get wrong, and any new check added later would have to remember to do the same.

Clearing once at the top gives one simple rule. After ConfirmOrder runs, the session holds an approval only if this very request stored it. The success path is unaffected: it writes the fresh PayPalStandardProInfo with SetAsync further down, after all checks. A page refresh with the same parameters simply re-fetches and re-stores.

The cancellation endpoints need more care. Clearing unconditionally in CancelOrder would throw away an approval for order "ABC" just because PayPal sent a cancel for some other order "XYZ", for example from a second browser tab. So when a token arrives, the helper reads the pending approval with GetAsync. The session extensions used here already provide GetAsync alongside SetAsync, and it returns null when nothing is stored.

The helper removes the entry only when the token equals either the stored Token or the stored PaymentID. Both fields matter because ConfirmOrder fills PaymentID from paymentID when present and falls back to token otherwise. A cancel token can therefore legitimately match either one. The comparison is ordinal, because these are PayPal identifiers and not something the customer types.

When the token is blank, there is nothing to match against. In that case the helper discards unconditionally, which is also the behaviour ConfirmOrder wants, so ConfirmOrder passes null.

With that rule the cancellation cases work out as follows. If the session holds "ABC" and CancelOrder receives "XYZ", the approval stays and the customer still lands on CheckoutPaymentInfo. If CancelOrder receives "ABC", the approval is removed before the same redirect. If the session holds nothing, ISession.Remove is a harmless no-op, so neither path needs an extra existence check.

CancelRecurringPayment gets the same treatment with its token. Its redirect to CustomerProfile does not change.

Ordering inside the cancel actions matters a little. The existing LogAsync call stays first and keeps its exact text, because the log should record the token whether or not anything is discarded. The discard then runs before the redirect.

The helper calls LoadAsync on the session before reading or removing, so both paths behave the same whether or not anything loaded the session earlier in the request. It uses _httpContextAccessor.HttpContext.Session directly, the same way the existing SetAsync call does, instead of adding a null guard that the rest of the file does not use. The matching test sits in a small static method so it can be reasoned about, and tested, apart from the session plumbing.

Nothing callers pass changes. ConfirmOrder, CancelOrder and CancelRecurringPayment keep their signatures, routes, redirect targets and log texts. The only observable difference is the session content afterwards. The stored format of PayPalStandardProInfo does not change either, since the new code only removes the key or reads the existing object.

ConfirmOrderPOST probably still does its own checks, including the currency check the comments mention, and it is not touched. It simply finds no stale entry after a rejected or cancelled return.

The header comment currently says the cancel actions "just log the token and redirect", which becomes false, so I rewrite it to describe the discard rules. The currency-mismatch comment gains a short note that no approval remains.

The existing remark that a missing total writes no session data stays true and needs no change. A new comment at the top of ConfirmOrder explains why the clearing happens before the checks.

Tests should pin down several cases. A rejected ConfirmOrder leaves no PayPalPaymentInfoSessionValue, even when one was present beforehand. A successful ConfirmOrder still stores the new approval. CancelOrder with a token matching either Token or PaymentID removes the entry. CancelOrder with a non-matching token keeps it. CancelOrder with an empty token removes it. Both cancel actions still redirect to their existing routes.

@@ -4,8 +4,10 @@
  * _paypalService. It then checks, in order, the order guid, a recalculated cart total and the cart
  * currency. Only when all of these agree is a PayPalStandardProInfo stored in session under
  * PayPalPaymentInfoSessionValue, the key ConfirmOrderPOST reads back; then either the Confirm view
- * is shown or ConfirmOrderPOST runs directly. CancelOrder and CancelRecurringPayment just log the
- * token and redirect.
+ * is shown or ConfirmOrderPOST runs directly. Any approval left in session by an earlier return is
+ * discarded before these checks, so a rejected return never leaves a stale approval behind.
+ * CancelOrder and CancelRecurringPayment log the token, discard the pending approval when it belongs
+ * to the cancelled PayPal order (or when no token is given), and redirect.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -52,6 +54,10 @@
                 "PayPalStandard secure | ConfirmOrder | 01. _PaymentID={0} _token={1} _payerID={2} _orderId={3}",
                 paymentID, token, payerID, string.IsNullOrWhiteSpace(paymentID) ? token : paymentID));
         }
+        // Whatever an earlier return stored is dropped first; only a return that passes every
+        // check below writes a fresh approval for ConfirmOrderPOST.
+        await DiscardPendingPayPalPaymentAsync(null);
+
         // paymentID wins and token is the fallback: an empty paymentID with token "ABC" gives an
         // order id of "ABC".
         var orderId = string.IsNullOrWhiteSpace(paymentID) ? token : paymentID;
@@ -134,7 +140,8 @@
         var returnCurrencyCode = result.CurrencyCode;
         var currencyCode = await _paypalService.GetCartCurrencyCodeAsync(store.Id);
         // Currency codes compare case-insensitively, so "usd" matches "USD"; a mismatch returns
-        // the customer to the payment info page, just like an invalid guid.
+        // the customer to the payment info page, just like an invalid guid, with no approval left
+        // in session.
         if (!(String.Equals(returnCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase)))
         {
             return await ConfirmOrderRedirectToPaymentInfoPage();
@@ -173,8 +180,10 @@
     /// </summary>
     public async Task<IActionResult> CancelOrder(string token)
     {
-        // Logged unconditionally; the customer returns to the payment info page to choose again.
+        // Logged unconditionally; the approval for the cancelled PayPal order is discarded and the
+        // customer returns to the payment info page to choose again.
         await LogAsync(string.Format("PayPalStandard secure | CancelOrder Called | {0}", token));
+        await DiscardPendingPayPalPaymentAsync(token);
         return RedirectToRoute("CheckoutPaymentInfo");
     }
 
@@ -183,8 +192,41 @@
     /// </summary>
     public async Task<IActionResult> CancelRecurringPayment(string token)
     {
-        // Logged unconditionally; the customer is sent to the profile page.
+        // Logged unconditionally; the approval for the cancelled PayPal order is discarded and the
+        // customer is sent to the profile page.
         await LogAsync(string.Format("PayPalStandard secure | CancelRecurringPayment | {0}", token));
+        await DiscardPendingPayPalPaymentAsync(token);
         return RedirectToRoute("CustomerProfile");
     }
+
+    /// <summary>
+    /// Discard the PayPal approval that ConfirmOrder keeps in session for ConfirmOrderPOST
+    /// </summary>
+    /// <param name="token">PayPal token of the cancelled order; null or empty discards any pending approval</param>
+    private async Task DiscardPendingPayPalPaymentAsync(string token)
+    {
+        var session = _httpContextAccessor.HttpContext.Session;
+        await session.LoadAsync();
+
+        if (!string.IsNullOrWhiteSpace(token))
+        {
+            // A cancellation for another PayPal order leaves the pending approval in place.
+            var pending = await session.GetAsync<PayPalStandardProInfo>(PayPalStandardProDefaults.PayPalPaymentInfoSessionValue);
+            if (pending != null && !IsPendingPayPalOrder(pending, token))
+                return;
+        }
+
+        session.Remove(PayPalStandardProDefaults.PayPalPaymentInfoSessionValue);
+    }
+
+    /// <summary>
+    /// Whether the token names the PayPal order of the pending approval
+    /// </summary>
+    private static bool IsPendingPayPalOrder(PayPalStandardProInfo pending, string token)
+    {
+        // ConfirmOrder stores paymentID (or token as fallback) as PaymentID and the raw token as
+        // Token, so a cancel token may match either.
+        return string.Equals(pending.Token, token, StringComparison.Ordinal)
+            || string.Equals(pending.PaymentID, token, StringComparison.Ordinal);
+    }
 }
